Selecting a long run of neighbouring items means picking each one separately, with the action mode menu rebuilt after every pick. We want callers to be able to extend the selection in one step, from the item picked last to another item, in either direction. Items in between that are already picked must stay picked. If the menu cannot cover the whole range, selection falls back to just the item pointed at, as a single pick does today. With nothing to extend from, it should act as an ordinary pick. Existing single picks, unpicks and clearing must behave as they do now.

The handler takes picks one item at a time. When an action mode is running and another item is picked, the code adds it through AddSelectedItem, clears the menu and asks actionMode.CreateMenu to build one for the whole set. If that returns false, the selection is emptied, the new item goes back in alone and a single-item menu is built. That is sound for one tap, but there is no way to say "everything from here to there". The adapter that owns this handler passes one item, its ActionMode and a callback that starts the action mode, so a run of neighbours costs one such call per item.

What is missing is a starting point. AddSelectedItem puts the item in the set and notifies its row, and nothing about the order of picking survives. The set cannot supply it either, because it sorts by comparison and not by the moment of picking. So I have to remember the item picked last, and the natural place is AddSelectedItem, since a pick from any source passes through it.

I keep the item itself and not its position. A position goes wrong as soon as the list changes, while an item can be looked up again with ReferenceEqualsIndexOf, which NotifyItemChanged already relies on. An item that has left the list simply gives no position, and then there is no range to draw. T has no constraint, so I cannot depend on null meaning "none"; a separate hasRangeAnchor flag says whether the stored value counts.

The remembered item has to remain honest. If it is unpicked, a later range should not start from it and quietly pick it again, so RemoveSelectedItem drops the flag when the removed item compares equal to the anchor. I use the set's own Comparer there, because that is the notion of sameness by which Remove found the item; a reference check could miss an equal instance. Unpicking some other item leaves the anchor alone. ClearSelectedItems drops it always, which also matters because the adapter calls that method directly.

The range itself is a separate public method, OnActionModeRangeSelected, with the same three parameters as the existing entry point. An optional flag on OnActionModeItemSelected would be the other obvious route, but one method would then carry two meanings, and a picked item means something different in each: a plain pick of it probably unpicks it, whereas a range must leave it picked. A separate method also leaves the signature the adapter calls untouched.

Looping over OnActionModeItemSelected for each item in the range would be the shortest solution and the wrong one. It would rebuild the menu at each step, and the collapse would strike in the middle. Suppose b is picked and c cannot share a menu with it: the selection shrinks to c, then d joins c, and the outcome depends on the order of walking. I therefore add the whole range first and ask for a menu once. The clear, build and collapse sequence moves into CreateMenuForSelection, so that both kinds of pick follow one rule and cannot drift apart.

Take a list a, b, c, d, e, f at positions 0 to 5, with b picked and an action mode running. Today, picking e gives the set b, e, and c and d need two more calls with a menu build each. With the new method, the anchor b is at 1 and e at 4, so the loop visits 1 through 4 and the set becomes b, c, d, e. Add returns false for b, so only c, d and e are notified, and CreateMenu is asked once about the four. If it returns false, the selection ends as e alone with a single-item menu, which is what a lone pick of e would leave if b and e clashed.

Direction is handled by taking the smaller position as the first and the larger as the last. With e as the anchor and b as the target, the same four positions are visited. After a range the anchor moves to the target, so from b to e and then to f, the second step covers 4 to 5 and adds only f. I prefer this to keeping the original start, since it matches the simple statement that a range starts from the item picked last, and the collapse path, which goes through AddSelectedItem, ends with the same anchor.

Several situations offer no range: no action mode yet, no anchor, either item absent from the list, or both at the same position. All of them go to OnActionModeItemSelected with the arguments unchanged, so the first pick still starts the action mode through the callback. One consequence is that asking for a range onto the anchor itself is an ordinary pick of an item already chosen. I think that is what a user would expect from pressing the same row again.

For notifications I pass the loop position straight to NotifyItemChangedInternal. Going through NotifyItemChanged would search the list again for each item, which is wasted work when the position is already in hand. Rows that were already picked receive no notification, as nothing about them has changed.

Tests should pin down the forward and backward range with the same resulting set, an already picked item in the middle staying picked, and CreateMenu being asked once for the set. They should also cover the collapse to the target when CreateMenu returns false, a range after the anchor is unpicked acting as a plain pick, and the same after ClearSelectedItems. One more case for a single incompatible pick is worthwhile, because that path now runs through the shared helper and its outcome has to stay as it is.

@@ -14,6 +14,10 @@
 		readonly IList<T> items;
 		readonly ItemActionBase<T> itemAction;
 		readonly IItemChangedHandler itemChangedHandler;
+
+		// Where a range pick starts: the item picked last, valid only while the flag is set.
+		T rangeAnchor;
+		bool hasRangeAnchor;
 
 		public SelectedItemsHandler( IList<T> items, ItemActionBase<T> itemAction, IItemChangedHandler itemChangedHandler )
 			: base( SelectedItemComparer.Instance )
@@ -40,15 +44,7 @@
 			{
 				AddSelectedItem( item );
 
-				actionMode.ClearMenu();
-				// If the menu cannot cover all picks together, selection collapses to just the new
-				// item and a single-item menu is built.
-				if ( !actionMode.CreateMenu( this, itemAction ) )
-				{
-					ClearSelectedItems();
-					AddSelectedItem( item ); // make menus for selecting only a single item, if some items are incompatible each other
-					actionMode.CreateMenu( item, itemAction );
-				}
+				CreateMenuForSelection( item, actionMode );
 			}
 			else
 			{
@@ -58,9 +54,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks every item in list order between the item picked last and the given one, both
+		/// included. With nothing to extend from, it is an ordinary pick of the given item.
+		/// </summary>
+		public void OnActionModeRangeSelected( T item, IActionMode actionMode, Action createActionMode )
+		{
+			var start = hasRangeAnchor ? items.ReferenceEqualsIndexOf( rangeAnchor ) : null;
+			var end = items.ReferenceEqualsIndexOf( item );
+			if ( actionMode == null || start == null || end == null || start.Value == end.Value )
+			{
+				OnActionModeItemSelected( item, actionMode, createActionMode );
+				return;
+			}
+
+			var last = Math.Max( start.Value, end.Value );
+			for ( var index = Math.Min( start.Value, end.Value ); index <= last; index++ )
+			{
+				// Items already picked stay picked; a range never toggles.
+				if ( Add( items[index] ) )
+					itemChangedHandler.NotifyItemChangedInternal( index, items[index], items[index] );
+			}
+
+			rangeAnchor = item; // the next range continues from here
+			CreateMenuForSelection( item, actionMode );
+		}
+
 		public void AddSelectedItem( T item )
 		{
 			Add( item );
+			rangeAnchor = item;
+			hasRangeAnchor = true;
 
 			NotifyItemChanged( item );
 		}
@@ -69,7 +93,13 @@
 		{
 			var removed = Remove( item );
 			if ( removed )
+			{
+				// A range must not start from an item that is no longer picked.
+				if ( hasRangeAnchor && Comparer.Compare( item, rangeAnchor ) == 0 )
+					hasRangeAnchor = false;
+
 				NotifyItemChanged( item );
+			}
 
 			return removed;
 		}
@@ -80,9 +110,23 @@
 			var selectedItems = this.ToArray();
 
 			Clear();
+			hasRangeAnchor = false;
 
 			foreach ( var item in selectedItems )
 				NotifyItemChanged( item );
+		}
+
+		// Rebuilds the menu for everything picked. If it cannot cover all picks together, selection
+		// collapses to just the given item and a single-item menu is built.
+		void CreateMenuForSelection( T item, IActionMode actionMode )
+		{
+			actionMode.ClearMenu();
+			if ( !actionMode.CreateMenu( this, itemAction ) )
+			{
+				ClearSelectedItems();
+				AddSelectedItem( item ); // make menus for selecting only a single item, if some items are incompatible each other
+				actionMode.CreateMenu( item, itemAction );
+			}
 		}
 
 		void NotifyItemChanged( T item )
